Make the number and date checks on the container management form behave the same everywhere. At present a rejected departure date or voyage days value is reported, yet the ETA dates are still recomputed from it. In the lines matrix, a cell that does not hold a number raises an exception, even in columns that have no quantity limit. A rejected entry should show the usual message and recalculate nothing. Columns other than the total open quantity should accept text. Values accepted today, their separators and the existing messages must stay as they are.

The form checks typed values in several handlers, and they disagree on what a rejected value means. The volume, weight and price handlers report the error, set ActionSucces to false and return, so the calculation that follows never runs. The departure date and voyage days handlers report the same kind of error and set the same flag, but then carry on to SetETADates as if the value were good. That is the first fault I want to remove.

The second fault is in the matrix. The validate handler converts the edited cell with Convert.ToDouble before it looks at which column was edited. The result matters only when the column is the total open quantity, so for every other column the conversion has no purpose and can only fail. When it fails it throws a FormatException, where the header fields would show a status bar message.

Take voyage days with the input "abc". Under the present lines Int32.TryParse returns false, the not-numeric message appears, ActionSucces becomes false, and SetETADates still runs. With the new check the message and the flag are the same, but the handler stops there. With the input "14" both versions go on to SetETADates, so the normal path does not move.

Take the matrix with "12x" in the open quantity cell. Today Convert.ToDouble throws and the user gets no message from this handler. In the new lines the parse fails quietly, Cancel is set to true, the not-numeric message is shown and the handler returns before any limit is checked. If the edited column is a different one and holds "BOX", today's code throws as well, while the new code never tries to read it as a number.

I could fix this with two return statements in the date and voyage handlers and a TryParse in the matrix. That would work, but these handlers can drift apart as long as each one spells out for itself what it needs of the culture lookup, the message and the flag. The volume, weight and price handlers also repeat the same nest of transaction scope, connection and provider around a single call. I prefer to write each of these rules once and let the handlers say only which field they check and what follows from it.

So I want a small group of private helpers next to the event handlers. One reads a decimal and one reads a whole number, and both report a failure with the existing message key. On top of them sit thin checks for header fields that also set ActionSucces to false, including one for dates. The matrix uses the reading helper directly, because it refuses an edit through Cancel and not through ActionSucces.

The number styles need care. The decimal header fields parse with NumberStyles.Float, which does not allow a group separator. Convert.ToDouble on a string allows both the float styles and thousands. If I used one style for everything, either the header would start to accept new input or the matrix would start to refuse input it takes today. The decimal helper therefore takes the styles as an argument, and the matrix passes Float together with AllowThousands. In a culture with a comma as group separator, "1,200" still reads as 1200 in the matrix and is still refused in the volume field.

The culture stays the one from the connection. Each present number check casts Parent.SboConnection to TordeniaDbConnection and reads DbCultureInfo, and I keep that expression in one property. I type the property as IFormatProvider because that is all the parse methods need. With a decimal comma, "12,5" keeps reading as twelve and a half in both the header and the matrix.

The departure date check does something roundabout: it obtains a nullable date, turns it into text and parses that text again. A null gives an empty string, which fails the parse, and a real date comes back as a date in the same culture. Asking whether the nullable has a value answers the same question directly. I keep the two SboHelper conversions in their present order and the same message key, so only the detour goes away.

Empty input deserves a separate look. The header handlers skip empty fields before they check anything, and I leave those conditions where they are, so clearing a field is still accepted without a message and without a recalculation. An empty open quantity cell is different: today the conversion of an empty string throws. Treating it as zero would invent a meaning for it, so I let it be refused with the same message as any other text that is not a number.

The recalculation helper takes the calculation as a delegate and gives it a provider. It must keep the present order: the scope opens first, the connection opens inside it, the calculation runs, the connection is disposed, and only then does Complete run. If a calculation throws, Complete is not reached, exactly as now. The handlers still test m_locked before calling it, so a locked form checks the format and calculates nothing. I pass lambdas because I then depend only on each calculation accepting a provider, whatever it returns.

The package count is the simplest case. It checks the format and recalculates nothing, and that stays true. It moves to the shared whole-number check purely so that the rule lives in one place and cannot drift later.

Nothing outside the form should notice. The add-on plugin registers the form by its type and the form factory constructs it, and neither the type nor any constructor is touched. All handler names and signatures stay, since they are probably wired up in another part of the class. What SetETADates does with a bad date or a bad number of days I can only guess; it probably either clears the dates or computes from something unsuitable, and neither is wanted after a refusal. The file's opening comment and the summary on the matrix handler also need to be brought in line, since the summary says that other columns have their value parsed.

Tests should pin down the refusals first: a bad departure date and bad voyage days each leave ActionSucces false and do not trigger the ETA recomputation, while good values do trigger it. For the matrix, "12x" and an empty cell in the open quantity column must cancel with the not-numeric message, and text in another column must pass without an exception. Two more cases guard what must not move: a grouped number is still accepted in the matrix, and a valid volume recalculates once when the form is unlocked and not at all when it is locked.

@@ -5,8 +5,9 @@
  * as lists of document entries. Deleting lines and editing open quantities work on two tables:
  * m_currentContainerLines holds the container lines, and m_dataTable sits behind the matrix.
  * Matrix row n maps to data table row n - 1, and a line is matched by base entry, base line and
- * document type. Header checks parse numbers with the connection's database culture and then
- * recompute volume, weight, price or ETA dates. The OK and Close buttons save or close the
+ * document type. Typed numbers are read with the connection's database culture by the shared
+ * input checks. An accepted header value recomputes volume, weight, price or ETA dates; a
+ * rejected one is reported and recomputes nothing. The OK and Close buttons save or close the
  * container through the provider and then reload the form.
  */
 namespace Fensanix.Sbo.Logex.AddOn.Forms
@@ -69,7 +70,8 @@
         /// <summary>
         /// Before the change is accepted, checks an entered total open quantity against a limit and
         /// cancels the edit when the limit is exceeded. After the change, recalculates the line.
-        /// Other columns only have their value parsed.
+        /// An open quantity that is not a number is reported and cancelled as well. The values of
+        /// other columns are not checked.
         /// </summary>
         private void m_itemsMatrix_Validate(object sender, SboMatrixEventArgs e)
         {
@@ -86,13 +88,19 @@
                 string docType = Convert.ToString(m_dataTable.GetValue("DocumentTypeHidden", e.Row - 1));
                 string filter = string.Format("{0} = {1} and {2} = {3} and {4} = {5}", "BaseLine", baseLine, "BaseEntry", baseEntry, "DocumentType", docType);
 
-                // The edited cell is parsed with the database culture, so a decimal separator is
-                // read the way the connection formats numbers. The parsed value is used only in
-                // the open quantity branch below.
-                var totalOpenQuantity = Convert.ToDouble(m_itemsMatrix.GetCell<SboMatrixEditTextCell>(e.ColumnID, e.Row).Value, ((TordeniaDbConnection)Parent.SboConnection).DbCultureInfo);
-
                 if (e.ColumnID == m_itemsMatrixTotalOpenQuantityColumn.UniqueID)
                 {
+                    // Only this column has to hold a number, so only here is the cell parsed.
+                    // Group separators are allowed in the matrix, unlike in the header fields.
+                    double totalOpenQuantity;
+                    string enteredQuantity = m_itemsMatrix.GetCell<SboMatrixEditTextCell>(e.ColumnID, e.Row).Value;
+                    if (!TryReadDecimal(enteredQuantity, NumberStyles.Float | NumberStyles.AllowThousands, out totalOpenQuantity))
+                    {
+                        // Without a number there is nothing to compare with a limit.
+                        e.Cancel = true;
+                        return;
+                    }
+
                     // A line number of -1 marks a line that is not yet saved. Such a line is
                     // checked only against its own total quantity in the data table, not against
                     // the database.
@@ -374,30 +382,10 @@
             // the database culture.
             if (e.BeforeAction && !string.IsNullOrEmpty(m_volumeEditText.Value))
             {
-                double volume = 0;
-                if (!double.TryParse(m_volumeEditText.Value, NumberStyles.Float, ((TordeniaDbConnection)Parent.SboConnection).DbCultureInfo, out volume))
-                {
-                    Parent.SetStatusBarMessageLocalized("Logex.AddOn.Errors.NotNumeric", SboStatusBarMessageTime.Long, SboStatusBarMessageType.Error);
-                    // ActionSucces set to false rejects the entry, and the return skips the volume
-                    // calculation.
-                    e.ActionSucces = false;
-                    return;
-                }
-
-                //Calculate volume
-                if (!m_locked)
-                {
-                    // The connection is opened inside the transaction scope and disposed before
-                    // Complete commits the work of CalculateVolume.
-                    using (TransactionScope scope = TordeniaDbConnection.GetNewTransactionScope())
-                    {
-                        using (TordeniaDbConnection dbConnection = TordeniaDbConnectionMgr.GI.GetOpenDbConnection())
-                        {
-                            var provider = new TordeniaContainerProvider(dbConnection);
-                            CalculateVolume(provider);
-                        }
-                        scope.Complete();
-                    }
+                // A rejected entry skips the volume calculation, and so does a locked form.
+                if (CheckDecimalField(e, m_volumeEditText.Value) && !m_locked)
+                {
+                    Recalculate(provider => CalculateVolume(provider));
                 }
             }
         }
@@ -405,48 +393,33 @@
         {
             if (e.BeforeAction && !string.IsNullOrEmpty(m_txtNumberOfPackages.Value))
             {
-                int number = 0;
                 // Only the format is checked here, so any whole number in the database culture is
                 // accepted and nothing is recalculated.
-                if (!Int32.TryParse(m_txtNumberOfPackages.Value, NumberStyles.Integer, ((TordeniaDbConnection)Parent.SboConnection).DbCultureInfo, out number))
-                {
-                    Parent.SetStatusBarMessageLocalized("Logex.AddOn.Errors.NotNumeric", SboStatusBarMessageTime.Long, SboStatusBarMessageType.Error);
-                    e.ActionSucces = false;
-                }
+                CheckWholeNumberField(e, m_txtNumberOfPackages.Value);
             }
         }
         private void m_dateOfDepartureEditText_Validate(object sender, ItemEventArgs e)
         {
             if (e.BeforeAction && !string.IsNullOrEmpty(this.m_dateOfDepartureEditText.Value))
             {
-                DateTime? dateOfDepartureSbo;
-                // The text is turned into a date and then into the platform's date form. A null
-                // result fails the parse below and is reported as an incorrect date.
-                dateOfDepartureSbo = SboHelper.ConvertDateToSboDate(SboHelper.ConvertBoundEditTextValueToDate(m_dateOfDepartureEditText.Value));
-                DateTime dateOfDepartureDateTime;
-                if (!DateTime.TryParse(dateOfDepartureSbo.ToString(), out dateOfDepartureDateTime))
-                {
-                    Parent.SetStatusBarMessageLocalized("MSG_ERROR_ENTERED_DATE_INCORRECT", SboStatusBarMessageTime.Long, SboStatusBarMessageType.Error);
-                    e.ActionSucces = false;
-                }
-
-                // The ETA dates are recomputed from the departure date as soon as it is entered.
-                SetETADates();
+                // The ETA dates are recomputed from the departure date as soon as a correct one is
+                // entered. A rejected date leaves them as they are.
+                if (CheckDateField(e, m_dateOfDepartureEditText.Value))
+                {
+                    SetETADates();
+                }
             }
         }
         private void m_txtVoyageDays_Validate(object sender, ItemEventArgs e)
         {
             if (e.BeforeAction && !string.IsNullOrEmpty(this.m_txtVoyageDays.Value))
             {
-                int voyageDays = 0;
                 // The voyage days must be a whole number in the database culture. The ETA dates
-                // use this value afterwards.
-                if (!Int32.TryParse(m_txtVoyageDays.Value, NumberStyles.Integer, ((TordeniaDbConnection)Parent.SboConnection).DbCultureInfo, out voyageDays))
-                {
-                    Parent.SetStatusBarMessageLocalized("Logex.AddOn.Errors.NotNumeric", SboStatusBarMessageTime.Long, SboStatusBarMessageType.Error);
-                    e.ActionSucces = false;
-                }
-                SetETADates();
+                // use this value, so they are recomputed only when it is accepted.
+                if (CheckWholeNumberField(e, m_txtVoyageDays.Value))
+                {
+                    SetETADates();
+                }
             }
         }
         private void m_txtETAPort_Validate(object sender, ItemEventArgs e)
@@ -464,28 +437,9 @@
             // calculated.
             if (e.BeforeAction && !string.IsNullOrEmpty(m_txtWeight.Value))
             {
-                double weight = 0;
-                if (!double.TryParse(m_txtWeight.Value, NumberStyles.Float, ((TordeniaDbConnection)Parent.SboConnection).DbCultureInfo, out weight))
-                {
-                    Parent.SetStatusBarMessageLocalized("Logex.AddOn.Errors.NotNumeric", SboStatusBarMessageTime.Long, SboStatusBarMessageType.Error);
-                    e.ActionSucces = false;
-                    return;
-                }
-
-                //Calculate weight
-                if (!m_locked)
-                {
-                    // CalculateWeight runs with its own provider inside a transaction that is
-                    // committed only when it returns.
-                    using (TransactionScope scope = TordeniaDbConnection.GetNewTransactionScope())
-                    {
-                        using (TordeniaDbConnection dbConnection = TordeniaDbConnectionMgr.GI.GetOpenDbConnection())
-                        {
-                            var provider = new TordeniaContainerProvider(dbConnection);
-                            CalculateWeight(provider);
-                        }
-                        scope.Complete();
-                    }
+                if (CheckDecimalField(e, m_txtWeight.Value) && !m_locked)
+                {
+                    Recalculate(provider => CalculateWeight(provider));
                 }
             }
         }
@@ -495,28 +449,9 @@
             // on failure, otherwise recalculate while unlocked.
             if (e.BeforeAction && !String.IsNullOrEmpty(this.m_txtPrice.Value))
             {
-                double price = 0;
-                if (!double.TryParse(m_txtPrice.Value, NumberStyles.Float, ((TordeniaDbConnection)Parent.SboConnection).DbCultureInfo, out price))
-                {
-                    Parent.SetStatusBarMessageLocalized("Logex.AddOn.Errors.NotNumeric", SboStatusBarMessageTime.Long, SboStatusBarMessageType.Error);
-                    e.ActionSucces = false;
-                    return;
-                }
-
-                //Calculate price
-                if (!m_locked)
-                {
-                    // CalculatePrice runs inside a transaction scope, and its work is committed
-                    // only if the scope reaches Complete.
-                    using (TransactionScope scope = TordeniaDbConnection.GetNewTransactionScope())
-                    {
-                        using (TordeniaDbConnection dbConnection = TordeniaDbConnectionMgr.GI.GetOpenDbConnection())
-                        {
-                            var provider = new TordeniaContainerProvider(dbConnection);
-                            CalculatePrice(provider);
-                        }
-                        scope.Complete();
-                    }
+                if (CheckDecimalField(e, m_txtPrice.Value) && !m_locked)
+                {
+                    Recalculate(provider => CalculatePrice(provider));
                 }
             }
         }
@@ -616,6 +551,107 @@
         }
         #endregion Events
 
+        #region Input checks
+        /// <summary>
+        /// Message shown for every entry that should be a number and is not.
+        /// </summary>
+        private const string NotNumericMessageKey = "Logex.AddOn.Errors.NotNumeric";
+
+        /// <summary>
+        /// Database culture of the connection. Every number typed into the form is read with it,
+        /// so the header fields and the matrix agree on the decimal separator.
+        /// </summary>
+        private IFormatProvider InputFormat
+        {
+            get { return ((TordeniaDbConnection)Parent.SboConnection).DbCultureInfo; }
+        }
+
+        /// <summary>
+        /// Reads a decimal number and reports the entry when it is not one. The caller decides how
+        /// the entry is refused, because matrix and header events do this differently.
+        /// </summary>
+        private bool TryReadDecimal(string text, NumberStyles styles, out double number)
+        {
+            if (double.TryParse(text, styles, InputFormat, out number))
+            {
+                return true;
+            }
+            ShowInputError(NotNumericMessageKey);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a header field that must hold a decimal number. Returns false after the entry
+        /// has been reported and refused, so nothing may be calculated from it.
+        /// </summary>
+        private bool CheckDecimalField(ItemEventArgs e, string text)
+        {
+            double number;
+            if (TryReadDecimal(text, NumberStyles.Float, out number))
+            {
+                return true;
+            }
+            e.ActionSucces = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a header field that must hold a whole number, with the same result as
+        /// CheckDecimalField.
+        /// </summary>
+        private bool CheckWholeNumberField(ItemEventArgs e, string text)
+        {
+            int number;
+            if (Int32.TryParse(text, NumberStyles.Integer, InputFormat, out number))
+            {
+                return true;
+            }
+            ShowInputError(NotNumericMessageKey);
+            e.ActionSucces = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a header field that must hold a date, with the same result as CheckDecimalField.
+        /// </summary>
+        private bool CheckDateField(ItemEventArgs e, string text)
+        {
+            // The text is turned into a date and then into the platform's date form. A null result
+            // means that the text is not a correct date.
+            DateTime? date = SboHelper.ConvertDateToSboDate(SboHelper.ConvertBoundEditTextValueToDate(text));
+            if (date.HasValue)
+            {
+                return true;
+            }
+            ShowInputError("MSG_ERROR_ENTERED_DATE_INCORRECT");
+            e.ActionSucces = false;
+            return false;
+        }
+
+        private void ShowInputError(string messageKey)
+        {
+            Parent.SetStatusBarMessageLocalized(messageKey, SboStatusBarMessageTime.Long, SboStatusBarMessageType.Error);
+        }
+
+        /// <summary>
+        /// Runs one calculation with its own provider inside a transaction, which is committed
+        /// only when the calculation returns.
+        /// </summary>
+        private void Recalculate(Action<TordeniaContainerProvider> calculation)
+        {
+            // The connection is opened inside the transaction scope and disposed before Complete
+            // commits the work.
+            using (TransactionScope scope = TordeniaDbConnection.GetNewTransactionScope())
+            {
+                using (TordeniaDbConnection dbConnection = TordeniaDbConnectionMgr.GI.GetOpenDbConnection())
+                {
+                    calculation(new TordeniaContainerProvider(dbConnection));
+                }
+                scope.Complete();
+            }
+        }
+        #endregion Input checks
+
         #region Methods
         /// <summary>
         /// Asks before a reload would discard changes: in Update mode always, and in Add mode only
